When a proxy turns down the CONNECT request, the resulting ProxyAuthenticationException gives no hint of what the proxy actually said. A 403 from a filtering proxy, a 502 when the proxy cannot reach the server, and a reply that is not HTTP at all all produce the same "Proxy Authentication required and not found." message. When the attempt limit runs out, the message does not say how many attempts were made or what the last reply was. Failure messages should quote the proxy's status line, cleaned up so it stays readable. They should also say whether the proxy refused the target, sent something unrecognisable, or kept challenging until the limit. Which replies succeed or trigger a retry must not change.

Today SendConnectRequest sorts the proxy's reply with two regular expressions. proxyOkResponse matches a 200 status line. proxyAuthResponse matches a 401 or 407 status line. When neither applies, or the conversation limit has been reached, it throws ProxyAuthenticationException with one of two fixed sentences. The reply string is still in the local variable response at that point. Nothing from it reaches the exception, so whoever reads the error has to guess what the proxy sent.

That guess is often wrong. Any status other than 200, 401 or 407 falls through to "Proxy Authentication required and not found." The same happens when the proxy answers with something that is not an HTTP status line at all. For a 403 or a 502 that sentence is misleading, because authentication had nothing to do with it. The other message, "Unable to authenticate with proxy.", appears when depth reaches challengeHandler.MaximumConversations. The comment there notes that the limit is checked before the status is looked at. So even a first-attempt 502 with a limit of 1 gets an authentication message, and again with no trace of the reply.

I want three distinct failure messages, each quoting the status line. The exception type stays ProxyAuthenticationException, because callers may catch it by type and the uses in the program only pass the negotiator's result through. Only the text changes.

To tell "not HTTP" apart from "HTTP with some other status", I need the status code itself, not just yes/no answers to two patterns. I could keep both regexes and add a third that captures the code. That would test the same prefix three ways. Instead I replace the pair with one pattern, proxyStatusLine, which captures three ASCII digits after the version. A new GetStatusCode returns that number, or -1 when the reply does not start with a status line.

That pattern has to accept exactly the replies the old pair accepted, or success and retry behaviour would shift. The old alternatives were "^HTTP/1.1 " and "^HTTP/1.0 " with the dot left unescaped, so any character could stand between the two digits. I write the new one as "^HTTP/1.[01] " with the dot equally loose, which admits the same set of prefixes. The old patterns also did not require anything after "200" or "401"/"407". The new one only captures the first three digits, so a line such as "HTTP/1.1 2005" still counts as 200, as it did before. I use [0-9] rather than \d. In .NET, \d also matches non-ASCII digits, which the old literal patterns never matched and which int.Parse would reject. Parsing uses CultureInfo.InvariantCulture, so System.Globalization becomes an import.

The decisions then compare numbers: 200 returns the socket, and 401 or 407 asks the challenge handler for headers and recurses. The order stays as it is. The socket is disposed after a rejection. The depth check runs before the status is classified. The challenge path is reached only below the limit. Otherwise, three messages are possible. A negative code gives "Proxy sent an unrecognised reply to CONNECT host:port: …". Any other code gives "Proxy refused CONNECT to host:port with …". The limit case keeps its original sentence and adds the number of attempts and the last reply. Keeping "Unable to authenticate with proxy." as the prefix there means anyone already searching logs for it still finds it. The host and port come from serverDetails.Url, the same values that BuildRequest puts into the request line, so the message names what was asked for.

A second helper, DescribeStatusLine, produces the quoted text. GetResponse builds its string by widening each byte to a char, and it only stops after two LFs with nothing but CRs between them. So the first line is everything before the first CR or LF. A proxy that is not speaking HTTP could send binary rubbish or a very long first line. Control characters, anything above 0x7E, and DEL are shown as '?'. The line is cut at MaximumQuotedStatusLength, which is 120 characters, with "..." marking the cut. If the reply starts with a line break the status line is empty, and the helper says "an empty status line" instead of quoting an empty pair of quotes.

Edge cases: a reply of just "\r\n\r\n" comes back from GetResponse as those four characters. It has no status line, so GetStatusCode gives -1 and DescribeStatusLine gives "an empty status line". The message then reads "Proxy sent an unrecognised reply to CONNECT host:port: an empty status line." The "attempt(s)" wording in the limit message avoids separate singular and plural strings. depth is at least 1 there, and with MaximumConversations of 1 the message says 1 attempt(s), which is accurate.

Example one: the proxy replies "HTTP/1.1 403 Forbidden\r\nVia: 1.1 cache\r\n\r\n" on the first attempt, and MaximumConversations is 3. Today depth 1 is below 3, proxyAuthResponse does not match, and the result is "Proxy Authentication required and not found.". With the new lines the status code is 403, which is neither 200 nor a challenge and is not negative. The result is "Proxy refused CONNECT to host:port with \"HTTP/1.1 403 Forbidden\"." with the target's actual host and port filled in.

Example two: the proxy keeps answering "HTTP/1.1 407 Proxy Authentication Required", and the handler's credentials never satisfy it, with a limit of 3. Today the third reply gives "Unable to authenticate with proxy.". Now it gives "Unable to authenticate with proxy. Last reply, after 3 attempt(s), was \"HTTP/1.1 407 Proxy Authentication Required\".". That makes it clear the proxy was still challenging rather than refusing.

I considered folding ParseHttpHeaders' output into the message too, for example the Proxy-Authenticate values. Those can carry long tokens and can themselves make ToDictionary throw on repeated names, so the status line alone is the safer thing to quote. I also considered attaching the status code as a property of the exception. ProxyAuthenticationException is defined elsewhere, and only its string constructor is used here, so I leave its shape alone.

The comment at the top of the file says any other non-200 reply ends in ProxyAuthenticationException. That is still true, but I extend it to mention that the message quotes the status line. The summary on the status regex now says the code is captured. The comment about the limit being checked before the status stays correct and stays where it is.

Tests should pin down several things. 200, 401 and 407 under both HTTP/1.0 and HTTP/1.1 behave exactly as before, including a trailing-digit case like "HTTP/1.1 2005". A 403 or 502 yields the refusal message with the quoted line. A non-HTTP first line such as "SSH-2.0-x" yields the unrecognised-reply message. A line carrying control bytes is rendered with '?'. A status line longer than 120 characters is cut with "...". Reaching the limit reports the attempt count and the last line. A fake proxy on a loopback listener that writes canned replies would be enough to drive each case.

@@ -3,11 +3,13 @@
  * 200. Each attempt opens a fresh TCP connection, writes a CONNECT request and reads the reply
  * headers byte by byte. On a 401 or 407 reply the challenge handler turns the reply headers into
  * extra request headers and the attempt repeats, up to the handler's MaximumConversations. Any
- * other non-200 reply ends in ProxyAuthenticationException.
+ * other non-200 reply ends in ProxyAuthenticationException, whose message quotes the status line
+ * the proxy sent so that a refusal can be told apart from a failed authentication.
  */
 using EvteNex.DiffusionCore.Connection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,10 +23,16 @@
     {
         /// <summary>
         /// Only the status line at the start of the reply is matched, and both HTTP/1.0 and
-        /// HTTP/1.1 are accepted.
-        /// </summary>
-        private static readonly Regex proxyOkResponse = new Regex(@"^HTTP/1.1 200|^HTTP/1.0 200");
-        private static readonly Regex proxyAuthResponse = new Regex(@"^HTTP/1.1 40(1|7)|^HTTP/1.0 40(1|7)");
+        /// HTTP/1.1 are accepted. The three digit status code is captured so that a reply can be
+        /// classed as success, challenge or refusal from a single match.
+        /// </summary>
+        private static readonly Regex proxyStatusLine = new Regex(@"^HTTP/1.[01] ([0-9]{3})");
+
+        /// <summary>
+        /// The longest status line quoted in an exception message. A proxy that is not speaking
+        /// HTTP can send anything, and the message should stay readable.
+        /// </summary>
+        private const int MaximumQuotedStatusLength = 120;
 
         private readonly string proxyHost;
         private readonly int proxyPort;
@@ -89,6 +97,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the status code from the status line at the start of the reply, or -1 when the
+        /// reply does not start with an HTTP/1.0 or HTTP/1.1 status line.
+        /// </summary>
+        private static int GetStatusCode(string response)
+        {
+            var match = proxyStatusLine.Match(response);
+            if (!match.Success)
+                return -1;
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         private Stream GetStream(Socket socket)
         {
             // ownsSocket is false, so disposing this stream at the end of the using block leaves
@@ -114,11 +134,13 @@
             Socket socket = ConnectToProxy(serverDetails);
 
             string response;
+            int statusCode;
             using (Stream sockIn = GetStream(socket))
             {
                 GetWriter(sockIn).Write(strRequest);
                 response = GetResponse(sockIn);
-                if (proxyOkResponse.IsMatch(response))
+                statusCode = GetStatusCode(response);
+                if (statusCode == 200)
                 {
                     return socket;
                 }
@@ -130,10 +152,12 @@
             // sent. The limit is checked before the reply status is examined.
             if (depth >= challengeHandler.MaximumConversations)
             {
-                throw new ProxyAuthenticationException("Unable to authenticate with proxy.");
-            }
-
-            if (proxyAuthResponse.IsMatch(response))
+                throw new ProxyAuthenticationException(string.Format(
+                    "Unable to authenticate with proxy. Last reply, after {0} attempt(s), was {1}.",
+                    depth, DescribeStatusLine(response)));
+            }
+
+            if (statusCode == 401 || statusCode == 407)
             {
                 // The handler is given the reply headers and returns the headers to add to the
                 // next CONNECT request.
@@ -141,7 +165,16 @@
                 return SendConnectRequest(serverDetails, responseHeaders, depth + 1);
             }
 
-            throw new ProxyAuthenticationException("Proxy Authentication required and not found.");
+            if (statusCode < 0)
+            {
+                throw new ProxyAuthenticationException(string.Format(
+                    "Proxy sent an unrecognised reply to CONNECT {0}:{1}: {2}.",
+                    serverDetails.Url.Host, serverDetails.Url.Port, DescribeStatusLine(response)));
+            }
+
+            throw new ProxyAuthenticationException(string.Format(
+                "Proxy refused CONNECT to {0}:{1} with {2}.",
+                serverDetails.Url.Host, serverDetails.Url.Port, DescribeStatusLine(response)));
         }
 
         private static string BuildRequest(string host, int port, IEnumerable<KeyValuePair<string, string>> headers)
@@ -179,5 +212,30 @@
                     let parts = header.Split(new string[] { ": " }, 2, StringSplitOptions.None)
                     select parts).ToDictionary(parts => parts[0], parts => parts[1]);
         }
+
+        /// <summary>
+        /// Quotes the first line of the reply for use in an exception message.
+        /// </summary>
+        private static string DescribeStatusLine(string response)
+        {
+            // The status line is everything before the first CR or LF. GetResponse always stops
+            // after an LF, so a line break is always found.
+            int end = response.IndexOfAny(new[] { '\r', '\n' });
+            string statusLine = end < 0 ? response : response.Substring(0, end);
+            if (statusLine.Length == 0)
+                return "an empty status line";
+
+            var quoted = new StringBuilder();
+            for (int i = 0; i < statusLine.Length && i < MaximumQuotedStatusLength; i++)
+            {
+                // Bytes were widened to chars one by one, so anything outside printable ASCII is
+                // shown as '?' rather than copied into the message.
+                char c = statusLine[i];
+                quoted.Append(c < 0x20 || c > 0x7E ? '?' : c);
+            }
+            if (statusLine.Length > MaximumQuotedStatusLength)
+                quoted.Append("...");
+            return "\"" + quoted + "\"";
+        }
     }
 }
